IdentificationHandle keeps one free flag for the whole handle, although whether a native record must be freed depends on the record. Switching a handle between a record it owns and one owned elsewhere therefore depends on call order: one order leaks the old record, another frees memory that belongs to someone else. Detaching does not say who must free the record, and passing a record to another handle loses that fact.

Ownership should belong to the attached record: stated when attaching, reported when detaching, and kept when a record moves between handles. Existing calls must behave exactly as they do today.

The handle holds two pieces of state, `_ptr` and `_bFree`. `Release` calls `Module1.ann` only when `_bFree` is true and the pointer is not null, and `Attach` applies the same test to the old pointer before it stores the new one. So the flag answers a question about a record, but it is stored as a property of the handle and outlives every record that passes through.

That becomes a problem when a handle changes from one kind of record to the other. At the moment `Attach` reads `_bFree`, the flag has to describe the old record; once `_ptr` has been replaced, it has to describe the new one. `SetFreeFlag` can only be called before or after, so one of the two orders is always wrong, and nothing in the signatures warns about it.

Take a handle that owns record A with the flag on, and a record B that is owned elsewhere. Calling `SetFreeFlag(false)` and then `Attach(B)` finds `_bFree` false, skips `Module1.ann` for A and overwrites the pointer, so A is leaked. Calling `Attach(B)` first and `SetFreeFlag(false)` second does free A, but in between the handle claims to own B, and a release in that gap would free it.

Going back is worse. The handle now borrows B with the flag off, and the next record C should be owned. `SetFreeFlag(true)` followed by `Attach(C)` passes the test inside `Attach` with `_ptr` still equal to B, so B is freed although its real owner still has it. With ownership stated alongside the pointer, `Attach(B, false)` frees A because A is recorded as owned, then stores B as not owned; `Attach(C, true)` leaves B alone and stores C as owned. Neither step needs a particular order.

I therefore add `_bOwned`, which describes the current record, and keep `_bFree` as the default for records attached without any statement. Replacing `_bFree` outright is tempting, but a caller may clear the flag on an empty handle and attach afterwards, and today that record is not freed. Dropping the handle-wide default would break that sequence, so both values are needed.

Compatibility then rests on one invariant: as long as only the existing members are used, the two flags agree whenever a record is attached. The constructor sets both to true, `SetFreeFlag` writes both, and the one-argument `Attach` passes `_bFree` on as the ownership. MDIdentification either assigns a newly allocated record, or assigns a pointer it is given and calls `SetFreeFlag(false)`. The first ends with `_bOwned` true and is freed on disposal; the second ends with it false and is left alone, as now.

I do not want to alter `SetFreeFlag` so that it only affects future records. That would look tidier, but the assign-then-clear sequence in MDIdentification depends on the call reaching the record already attached. With the tidier meaning, the borrowed pointer would stay marked as owned and disposal would free it. So the method keeps both effects, and its comment says so.

The two-argument `Attach` can lean on `Release` for the old record, because `Release` now tests `_bOwned`. For a different, non-null pointer it releases and then overwrites `_ptr`, which gives the same single call to `Module1.ann` as before. For the same pointer it must not release anything, since the handle would then hold freed memory; it only records the ownership given. Through the one-argument form that assignment changes nothing for existing callers, because the flags already agree.

Attaching null is an awkward case. Today it only detaches, and the old record is not freed even if the handle owned it. I would not design it that way from scratch, but the comment documents it, and some caller may use it to let go of a record deliberately. I keep it for both forms, and with null the ownership argument has no effect.

`Detach` has the opposite gap: its comment says the caller becomes responsible for the record, which is wrong when the record was only borrowed. The plain form still returns the same pointer and empties the handle, and a form with an out value reports whether the caller has to free the result. An empty handle reports false, whatever `_bOwned` happens to hold, since there is nothing to free.

Moving a record between handles follows from these parts. `TakeFrom` detaches the source together with its ownership and attaches the result here, without touching either handle's default flag. An empty source leaves the target empty too, and here an owned record in the target is freed rather than dropped, so this path cannot simply go through attaching null. Taking from itself has to be a no-op. If both handles hold the same pointer and the target owns it while the source borrows it, the target must stay the owner, otherwise nobody frees the record; hence the combined ownership condition.

Tests should count the native deletions per pointer, which probably needs a substitute for `Module1.ann` or a small native fixture. They should pin A, B, C with ownership true, false, true: A is freed once at the first switch, B never, and C once on disposal. They should also pin the old sequences, clearing the flag before and after assigning, plus attaching null and attaching the same pointer twice. For moves, the interesting cases are an empty source, a self move, and two handles on one pointer with the owner on either side.

@@ -1,28 +1,34 @@
 /// <summary>
-/// Owns a pointer to a native identification record and deletes it on release unless the free flag
-/// has been cleared.
+/// Holds a pointer to a native identification record and deletes it on release if the handle owns
+/// that record. Ownership belongs to the attached record; the free flag supplies it whenever a
+/// record is attached without stating it.
 /// </summary>
 internal class IdentificationHandle : System.IDisposable
 {
   private unsafe CMDIdentification* _ptr;
   /// <summary>
-  /// True by default; when false, Release leaves the pointer alone so memory owned elsewhere is not
-  /// freed.
+  /// True by default; the ownership given to records that are attached without stating it.
   /// </summary>
   private bool _bFree;
+  /// <summary>
+  /// Ownership of the record in _ptr; when false, Release leaves the pointer alone so memory owned
+  /// elsewhere is not freed. Without meaning while _ptr is null.
+  /// </summary>
+  private bool _bOwned;
 
   public unsafe IdentificationHandle()
   {
     this._ptr = null;
     this._bFree = true;
+    this._bOwned = true;
   }
 
   /// <summary>
-  /// Frees the native record once and nulls the pointer, so a second call does nothing.
+  /// Frees an owned native record once and nulls the pointer, so a second call does nothing.
   /// </summary>
   private unsafe void Release()
   {
-    if (this._bFree && this._ptr != null)
+    if (this._bOwned && this._ptr != null)
     {
       Module1.ann(this._ptr, 1U);
       this._ptr = null;
@@ -32,6 +38,27 @@
   private void DisposeManaged()
   {
     this.Release();
+  }
+
+  /// <summary>
+  /// Moves the record of another handle into this one together with its ownership and leaves the
+  /// other handle empty. A different record owned by this handle is freed, also when the other
+  /// handle is empty. The free flags of both handles stay as they are.
+  /// </summary>
+  public unsafe void TakeFrom(IdentificationHandle source)
+  {
+    if (object.ReferenceEquals(source, this))
+      return;
+    bool owned;
+    CMDIdentification* t = source.Detach(out owned);
+    if (t == null)
+    {
+      this.Release();
+      this._ptr = null;
+      return;
+    }
+    // Two handles on one record: it stays owned if either of them owned it.
+    this.Attach(t, owned || (this._ptr == t && this._bOwned));
   }
 
   public unsafe IdentificationHandle op_Assign(CMDIdentification* t)
@@ -51,21 +78,42 @@
   }
 
   /// <summary>
-  /// Hands the pointer out without freeing it; the caller becomes responsible for the record.
+  /// Hands the pointer out without freeing it; the caller becomes responsible for the record if this
+  /// handle owned it.
   /// </summary>
   public unsafe CMDIdentification* Detach()
   {
+    bool owned;
+    return this.Detach(out owned);
+  }
+
+  /// <summary>
+  /// Hands the pointer out without freeing it and reports whether the caller now has to free the
+  /// record; an empty handle reports false.
+  /// </summary>
+  public unsafe CMDIdentification* Detach(out bool owned)
+  {
     CMDIdentification* ptr = this._ptr;
+    owned = ptr != null && this._bOwned;
     this._ptr = null;
     return ptr;
   }
 
   /// <summary>
-  /// Attaching null only detaches, without freeing the old record. Attaching a different pointer
-  /// frees the old one first only when the free flag is on; attaching the same pointer is a no-op so
-  /// it is not freed under itself.
+  /// Attaches a record and takes its ownership from the free flag.
   /// </summary>
   public unsafe void Attach(CMDIdentification* t)
+  {
+    this.Attach(t, this._bFree);
+  }
+
+  /// <summary>
+  /// Attaches a record and states whether this handle has to free it, whatever the free flag says.
+  /// Attaching null only detaches, without freeing the old record. Attaching a different pointer
+  /// frees the old one first only when this handle owns it; attaching the same pointer just updates
+  /// the ownership so it is not freed under itself.
+  /// </summary>
+  public unsafe void Attach(CMDIdentification* t, bool owned)
   {
     if (t == null)
     {
@@ -74,15 +122,19 @@
     }
     if (this._ptr != t)
     {
-      if (this._bFree && this._ptr != null)
-        Module1.ann(this._ptr, 1U);
+      this.Release();
       this._ptr = t;
     }
+    this._bOwned = owned;
   }
 
+  /// <summary>
+  /// Sets the ownership of the record attached now and of those attached later without stating it.
+  /// </summary>
   public void SetFreeFlag([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bfree)
   {
     this._bFree = bfree;
+    this._bOwned = bfree;
   }
 
   /// <summary>
